GetSqlParamSplicing can only build conditions that keep matching rows. A screen that needs "everything except these" has no operator for it and must append SQL by hand.

Please let the operator table also accept "<>", "notlike", "num<>", "date<>", "stringnotin" and "intnotin", for text, partial text, numbers, days and comma lists. Rows with no value in the column should survive an exclusion, except that an empty number counts as 0. Excluding a value such as A_1 must really exclude it. Blank filters still add nothing, and conditions built with today's operators must stay exactly as they are.

GetSqlParamSplicing turns a row of filter values and a table of column and operator pairs into a run of " AND ..." fragments. The operators I see around the switch are all positive: "=" and the number comparisons, "date=", and two list forms that end in IN. A pair such as AssetCode with "<>" has no case to land on, so the value the user entered should simply add no clause. For an exclusion that is an unpleasant way to fail, because the query still runs and returns the rows it was meant to leave out.

The callers I know of mostly pass plain pairs, for example CommID and BudgetPlanYear with "=". Their pairs keep their meaning, because I only add cases to the switch and leave the existing clause texts alone. The signature stays as it is too, so no caller has to be touched.

The first idea is to copy each positive clause and flip its operator. That goes wrong because of how the value is prepared. Before the switch, strQueryCode has its brackets, underscores, percent signs and carets wrapped in brackets so that LIKE reads them literally, and the same text then goes to every operator. An equality test does not interpret those brackets, so A_1 arrives as A[_]1 and is compared as that longer string.

For an inclusion this mismatch shows itself as an empty result. For an exclusion it hides: a stored A_1 is different from A[_]1, so every row passes and nothing is excluded. I therefore keep a second text, strExactCode, taken after the trim and before the bracket rewrite, with only its quotes doubled so the literal stays well formed. All the new operators that compare whole values use it. "notlike" is the exception and keeps strQueryCode, since a pattern does need the brackets.

It is tempting to move "=" to the exact text as well. I leave it alone, because that would change the SQL existing screens produce, and this work is about adding exclusions. The comment that says the rewrite applies to every operator does become untrue, though, so it has to be reworded to set the excluding operators apart.

Nulls need a decision for each type. In SQL a null compared with <> yields unknown, and the row drops out, which is rarely what someone means by "not X". The text cases wrap the column in ISNULL with an empty string, so a row with no text is kept when A_1 is excluded. The number cases wrap it in ISNULL with 0, as "num=" does, so an empty number counts as 0: excluding 5 keeps it and excluding 0 removes it. That makes "num<>" the true opposite of "num=" for ordinary numbers.

Dates have no natural stand-in value, and "date=" casts the bare column without ISNULL. If I only flipped its operator, every row with no date would vanish. So "date<>" tests for null first and joins that to the comparison with OR, inside parentheses so the OR cannot spread over the other AND fragments. The cast to DATE stays, which means any time within the given day is excluded and not just midnight.

For the comma lists I write two separate cases and do not stack the new labels on "stringin" and "intin". Those branches work from the rewritten text, while the new ones need the exact one, and a shared body would need a switch inside it for both the source and the operator. The cost is some repeated loop code, which I accept so that the inclusion branches stay untouched. A shared helper would be tidier, but it means reworking clauses that have no reason to move.

The list cases drop empty items. The text list also drops the literal word undefined, which probably reaches it from a script on a page; I want its handling to line up with "stringin". Integer items are trimmed, so a space after a comma does no harm. Text items keep their spaces, because a space can belong to the value. If no item is left, no clause is written: NOT IN with empty parentheses is not valid SQL, and an empty exclusion should exclude nothing.

Take AssetCode holding A_1 with the operator "<>". At present the pair contributes nothing. With the new case it gives " AND ISNULL([AssetCode],'') <> 'A_1'", whereas the same clause built from strQueryCode would compare against 'A[_]1' and let the A_1 row through. Take Status holding "1, 2" with "intnotin": it also contributes nothing now, and it will give " AND ISNULL([Status],0)  NOT IN ('1','2')".

One visible effect remains for callers. The operator is trimmed and lowercased before the switch, so "NotLike" and "notlike" are the same word, and any table that already carries one of these six words would start to filter where it did nothing before. I think that is unlikely, but a search through the operator tables is worth doing before release. A blank value never gets as far as the switch, so an unfilled exclusion field goes on adding nothing.

Tests can work on the returned string with a small DataTable and no database. They should pin the clause for each of the six operators, A_1 staying unbracketed under "<>" and "stringnotin" but bracketed under "notlike", a quote being doubled in both texts, and a list of only commas giving an empty result. A case that sends 10%_off through "=" should still return the bracketed text, which guards the promise that existing conditions do not move. The null behaviour depends on the server, so it deserves one check against a real table with a null text, a null number and a null date.

@@ -414,7 +414,10 @@
         {
             // Same [column, operator] layout as QuerySplitSql, but values are trimmed, blank
             // values are skipped, and the operator is trimmed and lowercased so "LIKE" equals
-            // "like".
+            // "like". The operators "<>", "notlike", "num<>", "date<>", "stringnotin" and
+            // "intnotin" exclude the given value or values. A null column reads as '' for text
+            // and as 0 for numbers, and a null date is always kept, so rows without a value are
+            // not lost by an exclusion unless the excluded number is 0.
             string strSql = string.Empty;
             string strCodeName = string.Empty;
             string strQueryCode = string.Empty;
@@ -426,9 +429,14 @@
                 if (dr.Table.Columns.Contains(strCodeName) && !string.IsNullOrWhiteSpace(dr[strCodeName].ToString()))
                 {
                     strQueryCode = dr[strCodeName].ToString().Trim();
+                    // The excluding operators that compare whole values use this text, which only
+                    // has its quotes doubled. With brackets added, A_1 would become A[_]1, differ
+                    // from the stored A_1 and exclude nothing.
+                    string strExactCode = strQueryCode.Replace("'", "''");
                     // Brackets, underscore, percent and caret are wrapped in brackets so LIKE
                     // reads them as literals, then quotes are doubled, e.g. 10%_off becomes
-                    // 10[%][_]off; this rewrite applies to every operator, not only like.
+                    // 10[%][_]off; this rewrite applies to every operator, not only like, except
+                    // the excluding ones that take strExactCode.
                     strQueryCode = strQueryCode.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]").Replace("^", "[^]").Replace("'", "''");
                     switch (list[i, 1].ToString().Trim().ToLower())
                     {
@@ -440,6 +448,19 @@
                             break;
                         case "num=":
                             strSql = strSql + " AND ISNULL([" + strCodeName + "],0) ='" + strQueryCode + "'";
+                            break;
+                        case "<>":
+                            strSql = strSql + " AND ISNULL([" + strCodeName + "],'') <> '" + strExactCode + "'";
+                            break;
+                        case "notlike":
+                            // A pattern still needs its wildcards bracketed, so this case takes
+                            // the rewritten value.
+                            strSql = strSql + " AND ISNULL([" + strCodeName + "],'') NOT LIKE '%" + strQueryCode + "%'";
+                            break;
+                        case "num<>":
+                            // A null number counts as 0, as in "num=", so excluding 0 also leaves
+                            // out the rows without a number.
+                            strSql = strSql + " AND ISNULL([" + strCodeName + "],0) <>'" + strExactCode + "'";
                             break;
                         case "num>":
                             strSql = strSql + " AND ISNULL([" + strCodeName + "],0) >'" + strQueryCode + "'";
@@ -462,6 +483,11 @@
                             // matches.
                             strSql = strSql + " AND CAST([" + strCodeName + "] AS DATE)  ='" + strQueryCode + "'";
                             break;
+                        case "date<>":
+                            // A null date is not on the given day, so it is kept explicitly; the
+                            // parentheses hold the OR apart from the other conditions.
+                            strSql = strSql + " AND ([" + strCodeName + "] IS NULL OR CAST([" + strCodeName + "] AS DATE)  <>'" + strExactCode + "')";
+                            break;
                         case "date>=":
                             strSql = strSql + " AND CAST([" + strCodeName.Remove(strCodeName.IndexOf("Start"), 5) + "] AS DATE)  >='" + strQueryCode + "'";
                             break;
@@ -495,6 +521,23 @@
                                 strSql = strSql + " AND ISNULL([" + strCodeName + "],'')  IN (" + str + ")";
                             }
                             break;
+                        case "stringnotin":
+                            // Empty items and the literal text "undefined" are dropped, e.g.
+                            // "a,,b" gives NOT IN ('a','b'); if no item remains no clause is
+                            // added.
+                            str = string.Empty;
+                            string[] strStringNotIn = strExactCode.Split(',');
+                            for (int j = 0; j < strStringNotIn.Length; j++)
+                            {
+                                string strStringNotInItem = strStringNotIn[j];
+                                if (!string.IsNullOrEmpty(strStringNotInItem) && strStringNotInItem != "undefined") str = str + ",'" + strStringNotInItem + "'";
+                            }
+                            if (str.Length > 0)
+                            {
+                                str = str.Substring(1, str.Length - 1);
+                                strSql = strSql + " AND ISNULL([" + strCodeName + "],'')  NOT IN (" + str + ")";
+                            }
+                            break;
                         case "intin":
                             str = string.Empty;
                             string[] strIntIn = strQueryCode.Split(',');
@@ -507,6 +550,22 @@
                             {
                                 str = str.Substring(1, str.Length - 1);
                                 strSql = strSql + " AND ISNULL([" + strCodeName + "],0)  IN (" + str + ")";
+                            }
+                            break;
+                        case "intnotin":
+                            // Items are trimmed and empty ones dropped, e.g. "1, 2" gives
+                            // NOT IN ('1','2').
+                            str = string.Empty;
+                            string[] strIntNotIn = strExactCode.Split(',');
+                            for (int j = 0; j < strIntNotIn.Length; j++)
+                            {
+                                string strIntNotInItem = strIntNotIn[j].Trim();
+                                if (!string.IsNullOrEmpty(strIntNotInItem)) str = str + ",'" + strIntNotInItem + "'";
+                            }
+                            if (str.Length > 0)
+                            {
+                                str = str.Substring(1, str.Length - 1);
+                                strSql = strSql + " AND ISNULL([" + strCodeName + "],0)  NOT IN (" + str + ")";
                             }
                             break;
                         case "charindex":
